A theme values element can hold metadata that comes from the system structure next to metadata of its own, but nothing on the element tells the two apart. Usage telemetry therefore reports the elements metadata feature even when only system items are present. Callers should be able to ask for the element's own metadata, and telemetry should count only that. Loading must behave as before.

The Metadata collection can mix two origins. The loading code shows it: when the collection already has items, it insists that every one of them has FromSystemStructure set, then builds a larger sequence and puts those old items in first. Whatever is loaded later sits behind them in the same sequence. After that, the only way to separate the two groups is to test FromSystemStructure on each child, and the loader is the place that does so here.

The telemetry method does not make that test. It looks at all of Metadata and reports ElementsMetadata once when any child's kind has a null ModelFeature or one other than ElementsMetadata. Take an element with two system children whose kind has a null feature and nothing else. The present condition is true, so one usage goes out although the element has no metadata of its own. For a usage count that is misleading, since it says something about what ships with the system and not about what was built. I infer that meaning from the flag's name and from how loading treats such items.

I want one definition of "own" on the element, so I add OwnMetadata, which filters out children that come from the system structure, and HasOwnMetadata, which says whether any remain. I could put one more FromSystemStructure test inside the telemetry lambda, but that leaves other callers to write the same filter again. Filtering Metadata itself is wrong, because it is the real child sequence and system items belong in it. The loader's check can use the new property too: "all items come from the system" and "no item is the element's own" are the same statement, so it passes and fails for exactly the same collections.

With the new lines, the two system children give an empty OwnMetadata and no usage is reported. If I add one own child whose kind also has a null feature, the condition is true again and exactly one usage is reported, as today. An element whose own children all report ElementsMetadata still adds nothing, and so does an empty collection. The null descriptor passed to addUsage stays. Reported usage may fall for elements that hold only system metadata, and that is the intended difference. OwnMetadata is evaluated lazily over the live sequence and keeps its order, so a caller who wants to remove children while walking it should copy it first; I say so in its comment.

Tests should pin down the telemetry result for system-only, mixed and empty collections, with the mixed case reporting once. They should also check that OwnMetadata keeps the order of Metadata and leaves system children out, and that loading on top of existing system items still succeeds while loading on top of an own item still fails the check.

@@ -303,6 +303,24 @@
             }
         }
 
+        /// <summary>
+        /// The Metadata children that belong to this element itself, in collection order, without
+        /// those that come from the system structure. The result is a lazy view over the live
+        /// sequence, so copy it before adding or removing children while enumerating.
+        /// </summary>
+        public IEnumerable<AbstractMetadata> OwnMetadata
+        {
+            get
+            {
+                return this.Metadata.Where(m => !m.FromSystemStructure);
+            }
+        }
+
+        /// <summary>
+        /// False when Metadata is empty or holds only items from the system structure.
+        /// </summary>
+        public bool HasOwnMetadata => this.OwnMetadata.Any();
+
         #region Merge
 
         /// <summary>
@@ -396,7 +414,7 @@
                     }
                     else
                     {
-                        this._metadata.All(x => x.FromSystemStructure).MustBeTrue();
+                        (!this.HasOwnMetadata).MustBeTrue();
                         var oldItems = this._metadata;
                         this._metadata = Collections.CreateSSSequence<AbstractMetadata>(this, MetadataCollectionMetadata, capacity: capacity + oldItems.Count);
                         this._metadata.AddAll(oldItems);
@@ -668,13 +686,14 @@
 		/// </summary>
 		protected override void InnerAddModelFeaturesUsages(Action<ModelFeature, PropertyDescriptor> addUsage)
         {
-            // Reports the ElementsMetadata feature at most once, with a null descriptor, when some
-            // metadata child's kind has a null feature or a different one. For example, children
-            // that all report ElementsMetadata add nothing, one child with another feature adds
-            // one usage, and an empty collection adds nothing.
+            // Reports the ElementsMetadata feature at most once, with a null descriptor, when the
+            // kind of some metadata child of this element's own has a null feature or a different
+            // one. Children from the system structure never count as usage. For example, own
+            // children that all report ElementsMetadata add nothing, one own child with another
+            // feature adds one usage, and a collection with only system items adds nothing.
             base.InnerAddModelFeaturesUsages(addUsage);
 
-            if (this.Metadata.Any(c => c.AbstractObjectKind.ModelFeature == null || c.AbstractObjectKind.ModelFeature != ModelFeatures.ModelFeatures.ElementsMetadata))
+            if (this.OwnMetadata.Any(c => c.AbstractObjectKind.ModelFeature == null || c.AbstractObjectKind.ModelFeature != ModelFeatures.ModelFeatures.ElementsMetadata))
                 addUsage.Invoke(ModelFeatures.ModelFeatures.ElementsMetadata,null);
         }
 		#endregion
